The checks on amounts written in words leave gaps where such text usually goes wrong. Cents below ten are never tried, so an amount could lose the leading zero of its cents unnoticed. Spanish amounts that combine hundreds, thousands and millions are barely covered, leaving out the coin name is tried with a single amount, and the singular is not tied to both spellings of the coin. English has few whole amounts. These texts state sums of money, so please widen the coverage to these cases in both languages, keeping every existing expectation.

The first test sends 2500.75 with the coin "Bolívares" and expects "Dos mil quinientos Bolívares con 75/100". That is one good value, but the cents in it are two nonzero digits. The neighbouring Spanish rows all end in 00/100, and the dollar rows carry 50, 00 and 75. None of those has cents from one to nine, which is exactly where a missing pad shows up.

Take 2500.05. Under the present lines nobody passes it, so a conversion that answered "con 5/100" would still satisfy the 75 case, although a reader could take the text for fifty cents with a digit missing. With the new lines the expected text is "Dos mil quinientos Bolívares con 05/100", and for the dollar "Two thousand five hundred dollars and 05 cts.", so a dropped zero fails at once.

I prefer to try all hundred values of the cents over adding two or three more rows. The whole part stays at 2500, whose words are already pinned in both languages, so the only thing that moves is the pair of digits. Building the amount as 2500m plus cents over 100m keeps it exact, with no double in between, and the D2 format gives the expected digits. It also covers a cast or a rounding that loses a cent for only some values, which a few chosen rows could easily miss. The loop stops at the first wrong value, and the message still shows both texts, which is enough to find the case.

For Spanish words, the rows around the change take simple values such as 100, 101, 1000000 and 2000000. What they do not show is one group following another. I add 115, 131, 2021, 100000, 115000 and 2002500. The last is the most useful: it must give "Dos millones dos mil quinientos Bolívares con 00/100", so a slip that skips the thousands after the millions is caught. 100000 pins "Cien mil" while 115000 pins "Ciento quince mil", the two forms of a hundred in front of mil. These amounts have no cents, so they fit the existing int parameter and the remark in that test stays true.

I deliberately stay away from amounts such as 31000 or 21000. Grammar asks for a shortened "un" before mil, but what the library writes there still has to be checked, and I do not want to fix a wording that nobody has settled. The same goes for more than two decimals, where the rounding rule is an open question.

Leaving the coin name out is checked only with 2500.75. I turn that into a set of amounts, keeping the old one, and add 0.5, 15 and 2000000. For 0.5 the expected text becomes "Cero con 50/100". The collapse of repeated spaces remains, because the words come out with two spaces where the name was, and that is not something I mean to judge here. I leave out the amount one, since without a noun after it either "Un" or "Uno" could be defended.

The spelling of the coin deserves its own test. Each amount goes through once as BOLIVARES and once as Bolívares against a single expected text, so the two can never drift apart. It includes 1 and 1.5, both expecting the singular "Un Bolívar". For 1.5 I am inferring from the dollar, where the same amount already expects "One dollar and 50 cts."; the Spanish side most probably follows the same rule, and if it does not, that is a difference worth learning about.

On the dollar side I add 0, 1, 2015 and 15500. Zero takes the plural, one without cents takes the singular, and the other two join thousands with a smaller group. I avoid hundreds followed by units, because English allows the words with or without "and". Only tests change, so the conversion and whatever prints its text behave as before. If one of the new expectations fails, the conversion is the place to look first, not the expected text.

@@ -21,6 +21,19 @@
             Assert.Equal("Dos mil quinientos Bolívares con 75/100", LibNumberInLetters.CreateNumberInLetters(2500.75m, true, "Bolívares"));
         }
 
+        [Fact]
+        public void EveryCentIsWrittenWithTwoDigits()
+        {
+            // The whole part stays the same, so only the two digits of the cents may change.
+            for (int cents = 0; cents < 100; cents++)
+            {
+                decimal amount = 2500m + cents / 100m;
+                string digits = cents.ToString("D2");
+                Assert.Equal("Dos mil quinientos Bolívares con " + digits + "/100", LibNumberInLetters.CreateNumberInLetters(amount, true, "Bolívares"));
+                Assert.Equal("Two thousand five hundred dollars and " + digits + " cts.", LibNumberInLetters.CreateNumberInLetters(amount, true, "US$"));
+            }
+        }
+
         [Theory]
         [InlineData(0, "Cero Bolívares con 00/100")]
         [InlineData(1, "Un Bolívar con 00/100")]                   // one takes the singular
@@ -31,6 +44,12 @@
         [InlineData(101, "Ciento uno Bolívares con 00/100")]
         [InlineData(1000000, "Un millón Bolívares con 00/100")]
         [InlineData(2000000, "Dos millones Bolívares con 00/100")]
+        [InlineData(115, "Ciento quince Bolívares con 00/100")]    // from here on, groups are combined
+        [InlineData(131, "Ciento treinta y uno Bolívares con 00/100")]
+        [InlineData(2021, "Dos mil veintiuno Bolívares con 00/100")]
+        [InlineData(100000, "Cien mil Bolívares con 00/100")]
+        [InlineData(115000, "Ciento quince mil Bolívares con 00/100")]
+        [InlineData(2002500, "Dos millones dos mil quinientos Bolívares con 00/100")]
         public void SpanishWordsFollowTheirRules(int amount, string expected)
         {
             // The int converts implicitly to decimal; every case has no cents, shown as 00/100.
@@ -49,18 +68,38 @@
             Assert.Equal(expected, LibNumberInLetters.CreateNumberInLetters((decimal)amount, true, coin));
         }
 
-        [Fact]
-        public void CoinNameCanBeLeftOut()
+        [Theory]
+        [InlineData(0.5, "Cero con 50/100")]
+        [InlineData(15, "Quince con 00/100")]
+        [InlineData(2500.75, "Dos mil quinientos con 75/100")]
+        [InlineData(2000000, "Dos millones con 00/100")]
+        public void CoinNameCanBeLeftOut(double amount, string expected)
         {
             // (the words come out with two spaces where the coin name was)
-            Assert.Equal("Dos mil quinientos con 75/100",
-                Regex.Replace(LibNumberInLetters.CreateNumberInLetters(2500.75m, false, "Bolívares"), " +", " "));
+            Assert.Equal(expected,
+                Regex.Replace(LibNumberInLetters.CreateNumberInLetters((decimal)amount, false, "Bolívares"), " +", " "));
+        }
+
+        [Theory]
+        [InlineData(1, "Un Bolívar con 00/100")]
+        [InlineData(1.5, "Un Bolívar con 50/100")]
+        [InlineData(100, "Cien Bolívares con 00/100")]
+        [InlineData(2000000, "Dos millones Bolívares con 00/100")]
+        public void BothSpellingsOfTheCoinGiveTheSameText(double amount, string expected)
+        {
+            // Either spelling has to give the singular for one, with or without cents.
+            Assert.Equal(expected, LibNumberInLetters.CreateNumberInLetters((decimal)amount, true, "BOLIVARES"));
+            Assert.Equal(expected, LibNumberInLetters.CreateNumberInLetters((decimal)amount, true, "Bolívares"));
         }
 
         [Theory]
         [InlineData(1.5, "One dollar and 50 cts.")]
         [InlineData(15, "Fifteen dollars and 00 cts.")]
         [InlineData(2500.75, "Two thousand five hundred dollars and 75 cts.")]
+        [InlineData(0, "Zero dollars and 00 cts.")]
+        [InlineData(1, "One dollar and 00 cts.")]
+        [InlineData(2015, "Two thousand fifteen dollars and 00 cts.")]
+        [InlineData(15500, "Fifteen thousand five hundred dollars and 00 cts.")]
         public void DollarAmountIsWrittenInEnglish(double amount, string expected)
         {
             // 1.5 takes the singular "dollar".
